On the play help screen, each signal caption gets its translated, upper-case text with no regard for its neighbours. Where captions fit their text automatically, a long word in one language shrinks one caption while the one beside it stays large, so a set of equal items looks uneven.

Add an inspector option, off by default, that makes the lead signal captions share one text size and the play signal captions share another, small enough for every caption in the set. It must hold after each language change, including one made while the screen is closed. Captions with a fixed size stay untouched.

LoadLanguage hands each label and its key to SetTraslationUpper, one label at a time, ending with labelTapHere and help.Anytime. After that it does nothing more, so nothing on this screen relates the look of one caption to another. The captions for lead signals and for play signals are sets of equal items, though, and readers expect them to look equal.

The unevenness comes from TextMesh Pro auto sizing, which picks the largest size that fits each label's own rectangle. Upper case makes words wider, and word lengths differ a lot between languages. Whether these labels have auto sizing switched on is a scene setting that I still have to check. The option therefore has to be harmless where it is off, and it has to leave the screen exactly as it is when nobody ticks it.

Take an example in which sequenceLabel fits at 30 and singletonLabel, holding a longer word, fits at 22. Under the present code they are drawn at 30 and 22, because each is measured alone. With the option ticked, the smallest value in the lead group is 22 and both are drawn at 22. If likeLabel fits at 34 and dislikeLabel at 26, the play group settles at 26, independently of the lead group's 22.

I use two groups and not one. The lead captions number nine, counting both highest card labels, and the play captions are like, dislike, odd and even. Tying them together would let one long lead term shrink the four play captions for no visual gain. The headings leadSignalsLabel and playSignalsLabel stay out, since a heading is normally meant to stand apart. I also leave partnerLabel out, as it probably names a player and not a signal.

The simplest alternative is to do the sizing directly at the end of LoadLanguage. That fails in two situations. Awake calls LoadLanguage, and at that moment the labels may not have run their own Awake, so their measured sizes cannot be trusted. The language handler is also an ordinary delegate that is unsubscribed only in OnDestroy, so it fires while the screen is inactive, when TextMesh Pro does not rebuild its labels. So LoadLanguage only records that sizing is due, and LateUpdate does the work.

LateUpdate suits this because Unity calls it only on an active, enabled component and after the Awake calls of that activation. If the language changes while the help screen is closed, the request simply waits for the next time the screen opens. It also runs before the frame is drawn, so the uneven sizes should not flash up first. When no request is waiting, the method returns after testing one boolean, which is a negligible cost per frame.

The measurement needs a settled layout. Canvas.ForceUpdateCanvases makes Unity finish layout and rebuild the dirty labels at once, after which fontSize holds the size that auto sizing chose. I call it once for both groups, since it covers every canvas and is not cheap. It happens once per text load and only with the option ticked, which seems acceptable.

Sharing a size means switching auto sizing off and writing the smallest size to each label; otherwise TextMesh Pro would pick its own size again on the next rebuild. That brings a trap on the second language change. If auto sizing stayed off, the labels would keep the old number: a group held at 22 would remain at 22 even if the new words all fit at 30, and a longer word could overflow. So every pass turns auto sizing back on before it measures.

Because the pass toggles that setting, the setting can no longer tell me later which labels the designer meant to be automatic. I record that once in Awake, before anything has been altered, by collecting only labels whose enableAutoSizing is true. A label with a fixed size of 24 never enters a group, so its size neither changes nor pulls the others down. The collector also skips unassigned slots, and an empty group passes through the loops without effect. It follows that the option is read for collection at Awake, so ticking it later in a running scene does nothing, which is reasonable for a design-time choice.

One limit remains. Once a size is shared it no longer follows a change in a label's rectangle, such as a window resize with the screen open, until the text is loaded again. I accept that for an opt-in setting. I also assume that the captions of a group are shown together with this component, because a caption that is inactive while measured would contribute an outdated size; the scene should be checked for that.

A play mode test should pin down a few things. With the option off, auto sizing and sizes stay as configured. With it on, after one frame each group has a single size equal to its smallest fitted value, and a fixed-size label keeps its own. Switching from a long language to a short one must let the shared size grow again, and a switch made while the object is inactive must take effect after it is reactivated.

@@ -5,8 +5,10 @@
  * and OnDestroy removes the subscription. LoadLanguage sends each text through SetTraslationUpper,
  * so every label on this screen shows its translation in upper case. LocalizationManager.instance
  * has to be set by LocalizationManager's Awake before this Awake runs, since both the subscription
- * and the lookups read it.
+ * and the lookups read it. With matchSignalSizes ticked, every fill is followed by a LateUpdate
+ * pass that gives the lead captions one common text size and the play captions another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -46,10 +48,25 @@
 	public TextMeshProUGUI labelTapHere;
 
 	/// <summary>
+	/// When ticked, the lead captions share one text size and the play captions share another. Only
+	/// labels that use auto sizing take part; it is read in Awake.
+	/// </summary>
+	public bool matchSignalSizes = false;
+
+	private readonly List<TextMeshProUGUI> leadSizeGroup = new List<TextMeshProUGUI>();
+	private readonly List<TextMeshProUGUI> playSizeGroup = new List<TextMeshProUGUI>();
+	private bool sizesPending = false;
+
+	/// <summary>
 	/// Subscribes before the first fill, so any language change after this point also reaches this
 	/// screen.
 	/// </summary>
 	void Awake() {
+		if (matchSignalSizes) {
+			AddAutoSized(leadSizeGroup, sequenceLabel, singletonLabel, doubletonLabel, secondLabel,
+				fourthLabel, highestCardLabel1, thirdLabel, fifthLabel, highestCardLabel2);
+			AddAutoSized(playSizeGroup, likeLabel, dislikeLabel, oddLabel, evenLabel);
+		}
 		FenroTor.Localization.LocalizationManager.instance.OnChangeLanguage += OnChangeLanguage;
 		LoadLanguage();
 	}
@@ -60,6 +77,22 @@
 	/// </summary>
 	void OnDestroy() {
 		FenroTor.Localization.LocalizationManager.instance.OnChangeLanguage -= OnChangeLanguage;
+	}
+
+	/// <summary>
+	/// Sizes are matched here and not in LoadLanguage because labels can only be measured while the
+	/// screen is active; a language change on a closed screen waits until it opens.
+	/// </summary>
+	void LateUpdate() {
+		if (!sizesPending) {
+			return;
+		}
+		sizesPending = false;
+		SetAutoSizing(leadSizeGroup);
+		SetAutoSizing(playSizeGroup);
+		Canvas.ForceUpdateCanvases();
+		ShareSmallestSize(leadSizeGroup);
+		ShareSmallestSize(playSizeGroup);
 	}
 
 	// Función para identificar los elementos a traducir de la pantalla de ayuda de las fases de Play
@@ -88,6 +121,7 @@
 		FenroTor.Localization.LocalizationManager.SetTraslationUpper(this.evenLabel, "help.Play.Even");
 		// This label reads a general help key rather than one under help.Play.
 		FenroTor.Localization.LocalizationManager.SetTraslationUpper(this.labelTapHere, "help.Anytime");
+		sizesPending = matchSignalSizes;
 	}
 
 	/// <summary>
@@ -97,4 +131,31 @@
 	public void OnChangeLanguage(SmartLocalization.LanguageManager languagueManager) {
 		LoadLanguage();
 	}
+
+	// Labels with a fixed size are left out, so they keep the size set in the inspector.
+	private static void AddAutoSized(List<TextMeshProUGUI> group, params TextMeshProUGUI[] labels) {
+		foreach (TextMeshProUGUI label in labels) {
+			if (label != null && label.enableAutoSizing) {
+				group.Add(label);
+			}
+		}
+	}
+
+	// Undoes the previous match, so each label is measured again with its new text.
+	private static void SetAutoSizing(List<TextMeshProUGUI> group) {
+		foreach (TextMeshProUGUI label in group) {
+			label.enableAutoSizing = true;
+		}
+	}
+
+	private static void ShareSmallestSize(List<TextMeshProUGUI> group) {
+		float smallest = float.MaxValue;
+		foreach (TextMeshProUGUI label in group) {
+			smallest = Mathf.Min(smallest, label.fontSize);
+		}
+		foreach (TextMeshProUGUI label in group) {
+			label.enableAutoSizing = false;
+			label.fontSize = smallest;
+		}
+	}
 }
